LayerImagesMain can return a crop that is not centred on the best match for the reference image. When the zone is at least as wide as the reference but shorter, only its leftmost part is searched, so a mark further right is never found. When the zone is much larger than the reference, only some offsets are tried, and the result can sit a pixel off in either direction. Search the full width of short zones, and make large searches settle on the best offset next to the best sampled one. Searches of up to 500 offsets should otherwise behave as they do now.

The purpose of this search is to place a window the size of the reference where the two images share the most set bits. Its usefulness depends on which offsets are tried, because an offset that is never scored can never win. I see two spots where good offsets are left out, and both lead to the same symptom: a crop that is shifted against the mark it is meant to contain.

The first spot is the case where the zone is wide enough but not high enough. The rectangle built there is `new Int32Rect(0, -3, referenceImage.Width, referenceImage.Height + 5)`. The vertical part is sensible: it pads the short direction and leaves six row offsets. The horizontal part takes the reference width instead of the zone width, so the window handed to `LayerImages` has exactly one column offset, and everything to the right of the reference width is gone before any comparison happens.

Take a reference of 100 x 100 and a zone 120 wide and 90 high, with the mark best matched at column 12. Today the copied rectangle is 100 wide and 105 high, so the search has 1 x 6 = 6 offsets, all at column 0, and the crop is 12 pixels off whatever the scores say. With the zone width kept, the rectangle is 120 by 105, which gives 21 x 6 = 126 offsets, and column 12 is among them. That is below the 500 limit, so all of them are scored.

The second spot is the sampled mode, used when the number of offsets is above 500. Two flags, `breakR` and `breakC`, alternate so that every other row is skipped and, within a scored row, every other column. Whatever wins this sparse pass becomes the final answer. Nothing looks at the neighbours that were skipped, so the mode settles for an approximate position even when a better one is one pixel away.

For a zone 130 high and 120 wide against the same reference there are 31 x 21 = 651 offsets. If the true position is row 7, column 4, today only even rows are scored, so row 7 cannot be returned at all; at best the answer is row 6 or row 8. With a second pass around the best sample, a winner at row 6, column 4 leads to rows 5 to 7 and columns 3 to 5 being scored, and row 7, column 4 can then win on its own score.

The flags have a further oddity: `breakC` carries over from one row to the next. With 21 candidate columns, row 0 scores columns 0, 2 and so on up to 20, and row 2 then starts at column 1. The pattern depends on whether the column count is odd. Plain strides of two from column 0 on every sampled row are easier to reason about, and they give the property the second pass relies on: any offset is either sampled or has a sampled offset one pixel away, possibly diagonally.

I considered scoring every offset regardless of size, which would be the most exact answer. The sampled mode evidently exists to limit work, though, and each offset means comparing the whole window. For the 651-offset example, the stride-two pass scores 16 x 11 = 176 offsets and the second pass adds at most eight, so 184 at worst. That is close to what the alternating flags score now, which is 168, and far from 651. Raising the 500 limit would only move the problem to larger zones.

The two passes can share the existing scoring code. A loop over `step`, going from 2 to 1, wraps the row and column loops, and the bounds are narrowed between the passes to one pixel on each side of `maxRow` and `maxCol`. This avoids another copy of the byte comparison. The sampled winner is remembered in `sampledRow` and `sampledCol` so that it is not scored twice; both begin at -1, which no row or column equals, so the first pass skips nothing.

The bounds need care at the edges. A winner at row 0 must not lead to row -1, and a winner on the last offset must not lead past it, since the window would then leave the search image. Clamping with `Math.Max` against 0 and `Math.Min` against the old last offset handles both. An even number of offsets also matters: with 32 rows the last is row 31, which the stride never touches, but a winner at row 30 brings it into the second pass. The narrowing after the second pass has no effect, because the loop ends there.

This is still a local refinement, and I want to be honest about that. If a distant sampled offset outscores the one next to the true position, the second pass examines the wrong neighbourhood. Refining several good samples would reduce that risk, but it needs a ranking and more work. I take the single best sample as the proportionate step, since it corrects the one-pixel error that the stride itself introduces.

The two changes also meet each other. Keeping the full width makes the short-zone search larger, and a zone 184 wide against a 100-wide reference gives 85 x 6 = 510 offsets, which now goes to the sampled mode. Without the refinement that would replace one inexact result with another, so fixing them together makes sense. Such zones do cost more than the six comparisons they get today, which is the price of actually searching them. The OMR helper code that calls `LayerImagesMain` passes the same two images and receives an image as before, so nothing has to change there.

A test should pin down a short, wide zone with the mark well to the right of column 0, and a zone with more than 500 offsets whose best position has an odd row and an odd column. It should also cover best positions at the first and last offsets, including an even count where the last one is only reachable through refinement. A case with exactly 500 offsets in a zone that is large enough both ways should keep its current result, because the comparison is strictly greater than 500. The comments that describe the search need to tell the same story, so I bring them in line as well.

@@ -5,7 +5,8 @@
  * image inside a zone. LayerImagesMain pads a zone that is smaller than the reference and hands it
  * to LayerImages. LayerImages slides a reference-sized window over the zone, scores each offset by
  * counting bits set in both images' pixel bytes through GetPixelArray and ComparePixelArrays, and
- * crops the best window. The class keeps no fields, and every catch traces the exception through
+ * crops the best window; a large search is sampled first and then refined around the best sample.
+ * The class keeps no fields, and every catch traces the exception through
  * safeTrace with its method signature and rethrows it. The only outside tuning value comes from
  * Parameters, whose MAX_NUMBER_PIXEL_NOISE_REMOVAL sets the despeckle size.
  */
@@ -345,11 +346,10 @@
                 }
                 else if (singleZoneImage.Width >= referenceImage.Width && singleZoneImage.Height < referenceImage.Height)
                 {
-                    // Here the width is cut to exactly the reference width, so only one column
-                    // offset is tried and any zone columns beyond it are dropped; vertically the
-                    // window runs from y = -3 over the reference height plus 5, giving 6 row
-                    // offsets.
-                    rectCopy = new Int32Rect(0, -3, referenceImage.Width, referenceImage.Height + 5);
+                    // Example: with a 100 x 100 reference and a zone 120 wide and 90 high, the
+                    // window keeps the zone's full width and spans y = -3 to 101 (105 pixels), so
+                    // LayerImages has 21 column offsets on each of 6 row offsets, 126 in all.
+                    rectCopy = new Int32Rect(x: 0, y: -3, width: singleZoneImage.Width, height: referenceImage.Height + 5);
                     imageCopy = (Image)singleZoneImage.CopyRect(rectCopy);
                     singleImageCopied = LayerImages(referenceImage: referenceImage, singleZoneImage: imageCopy);
                     if (singleImageCopied == null) { return null; }
@@ -539,8 +539,10 @@
         /// Slides a window the size of referenceImage over singleZoneImage and returns the
         /// best-scoring window as a new Image. A window's score sums, over every pixel byte, the
         /// number of bits set in both the reference byte and the window byte, the same as counting
-        /// ones in their AND. The searched image must be at least as large as the reference in both
-        /// directions, which the branches of LayerImagesMain arrange.
+        /// ones in their AND. Up to 500 candidate offsets are all scored; above that, every second
+        /// row and column is scored first and then the direct neighbours of the best of those. The
+        /// searched image must be at least as large as the reference in both directions, which the
+        /// branches of LayerImagesMain arrange.
         /// </summary>
         private static Image LayerImages(Image referenceImage, Image singleZoneImage)
         {
@@ -583,7 +585,7 @@
                     // The number of candidate offsets decides the mode: a zone 120 high and 110
                     // wide against a 100 x 100 reference gives 21 x 11 = 231 offsets and is
                     // searched exhaustively, while 130 x 120 gives 31 x 21 = 651 and switches to
-                    // sampling.
+                    // sampling followed by a refinement around the best sample.
                     highComplexity = ((rowsSearchImage - referenceImage.Height + 1) * (colsSearchImage - referenceImage.Width + 1)) > 500;
 
                     auxRefImageBin = referenceImage.CreateSharedImageBin();
@@ -642,18 +644,27 @@
                     }
                     else if(highComplexity == true)
                     {
-                        // In sampled mode the two flags alternate, so only even rows are scored
-                        // and, within them, every other column; with 31 row offsets, rows 0, 2,
-                        // ..., 30 are scored, 16 in all.
-                        bool breakR = false;
-                        bool breakC = false;
-                        for (int row = 0; row < ((rowsSearchImage - referenceImage.Height) + 1); row++)
+                        // The sampled mode takes two passes. Step 2 scores the even rows and even
+                        // columns of the whole range, so every offset is either scored or one
+                        // pixel away from a scored one; step 1 then scores the offsets directly
+                        // around the best sample. With 31 x 21 offsets that is 16 x 11 = 176
+                        // samples and at most 8 neighbours.
+                        int firstRow = 0;
+                        int firstCol = 0;
+                        int lastRow = rowsSearchImage - referenceImage.Height;
+                        int lastCol = colsSearchImage - referenceImage.Width;
+
+                        // The best sample, which the second pass need not score again; -1 matches
+                        // no offset, so the first pass skips nothing.
+                        int sampledRow = -1;
+                        int sampledCol = -1;
+                        for (int step = 2; step >= 1; step--)
                         {
-                            if (breakR == false)
+                            for (int row = firstRow; row <= lastRow; row += step)
                             {
-                                for (int col = 0; col < ((colsSearchImage - referenceImage.Width) + 1); col++)
+                                for (int col = firstCol; col <= lastCol; col += step)
                                 {
-                                    if (breakC == false)
+                                    if (row != sampledRow || col != sampledCol)
                                     {
                                         auxRect = new Int32Rect(x: col, y: row, width: referenceImage.Width, height: referenceImage.Height);
                                         if (auxSearchImageBin != null) { auxSearchImageBin.Dispose(); }
@@ -684,22 +695,18 @@
                                             maxRow = row;
                                             maxCol = col;
                                         }
-                                        // breakC is not reset when a new row starts, so after a
-                                        // row with an odd number of candidate columns, the next
-                                        // scored row begins at column 1 instead of column 0.
-                                        breakC = true;
-                                    }
-                                    else if (breakC == true)
-                                    {
-                                        breakC = false;
                                     }
                                 }
-                                breakR = true;
                             }
-                            else if (breakR == true)
-                            {
-                                breakR = false;
-                            }
+
+                            // Narrow the range to one pixel on each side of the best offset for
+                            // the next pass, without leaving the range of valid offsets.
+                            sampledRow = maxRow;
+                            sampledCol = maxCol;
+                            firstRow = Math.Max(maxRow - 1, 0);
+                            firstCol = Math.Max(maxCol - 1, 0);
+                            lastRow = Math.Min(maxRow + 1, lastRow);
+                            lastCol = Math.Min(maxCol + 1, lastCol);
                         }
                     }
                 }
